Result parameters whose data is not one of the simple types come out badly in the results display. The plain ResultParameterViewModel applies a fixed two-decimal number format to everything. An enumeration value, time span or GUID makes the display text throw, a date shows as "0.00", and an array or list shows only its type name. Setting DecimalPlaces raises a change notification but leaves the text as it was. These values should be readable: names, dates and GUIDs as usual, collections as a short list of items, and decimals according to DecimalPlaces. Two decimals stay the default there, and ResultParameterViewModel<TData> must display exactly what it does today.

The base ParameterDisplayValue getter has a single rule: it passes Parameter.Data to string.Format with "{0:0.00}" and the current culture. That is a number format, and it is applied without looking at what the data is. The rule works for a double, but the getter gives no thought to any other type, and it never reads the DecimalPlaces property next to it.

What makes this matter is which parameters end up here. As far as I know the program, the comparison results create the generic view model for string, bool, BigInteger and the usual built-in numeric types, and construct the plain ResultParameterViewModel only for what is left. So the class with the number format mostly receives data that is not a plain number. Those are probably enumerations, dates, arrays and the program's own value types, and they are exactly the cases the present line handles worst.

The failures differ by type. An enumeration accepts only a few single-letter format strings, so DayOfWeek.Monday with "0.00" throws a FormatException from inside a property getter. TimeSpan and Guid reject the string in the same way. DateTime does not throw, which is arguably worse: it treats the characters as literals and every date comes out as "0.00". An array or a List<T> does not implement IFormattable, so the format is ignored and the text is the type name, for example "System.Double[]".

DecimalPlaces is the second half of the same problem. Its setter raises a notification for ParameterDisplayValue, so a bound view asks for the text again, and the base getter then returns the same two decimals. With 3.14159 and DecimalPlaces set to 4, the present text in a culture with a dot separator is "3.14". With the new format it becomes "3.1416". When DecimalPlaces is null the format is still "{0:0.00}", so the text remains "3.14".

The obvious alternative is to use the number format only for the built-in numeric types and the general format for everything else. I decide against that, because a value type that implements IFormattable, such as a vector, may well pass "0.00" on to its components, and it would lose its rounding. I therefore turn the test around. Enum, DateTime, DateTimeOffset, TimeSpan and Guid are known not to understand a number format, so they get "{0}", and everything else keeps the number format. A Monday then reads "Monday", and a date uses the general date format of the current culture.

Another option is to send the base class through ParameterWidget.FormatDisplayValue, as the generic class does. That would bring the prefix and units along, but I would have to check how that method treats an arbitrary object, and it would change the text of values that display correctly today. Keeping the formatting in the base class limits the change to the cases that are actually wrong. Prefix and units in the base text can be considered separately.

Collections need more care, because a type can be enumerable and still have a good text of its own. I only list the items when the value is an IEnumerable, is not IFormattable, and its ToString() returns the same text as its type's ToString(), which is what object.ToString() produces. A custom collection with its own ToString() therefore keeps that text. Strings are excluded explicitly, since a string is enumerable too, and one that happened to contain "System.String" would otherwise be split into characters.

Each item goes through the same formatting as a single value, so DecimalPlaces applies inside a list, and a list of enumeration values shows names. The separator is the ListSeparator of the current culture followed by a space. For a double array holding 1 and 2.5, the present text is "System.Double[]", and the new text is "1.00, 2.50" in US English. In German the separator is a semicolon, which gives "1,00; 2,50", so the decimal comma and the separator do not run together. An inner collection is wrapped in square brackets so that its boundaries stay visible.

A measured curve could hold thousands of points, and a display text is no place for all of them. I stop after ten items and end the text with "..." when there are more. To find that out I read at most eleven items instead of counting the whole sequence, so a lazily evaluated sequence is not run to its end. The cost is that two long collections that differ only after the tenth item look the same. That is acceptable for a short text, and still tells the user more than two identical type names.

There are a few edge cases. Null data gives an empty string today, and string.Format with null still does. An empty collection also gives an empty string, where it used to show its type name; nested inside another collection it reads as "[]". DecimalPlaces is a nullable int without a range check, so a negative value can reach the base formatting for the first time. Building a string of minus one zeros would throw, so zero and anything below it use "{0:0}" and show no decimals.

The two classes have different defaults: the base uses two places, and the generic class falls back to 3 when DecimalPlaces is null. I keep both numbers but give them one named home, a protected virtual DefaultDecimalPlaces that returns 2 and is overridden to return 3. The call to FormatDisplayValue then receives the same number as before for every value of DecimalPlaces, including a negative one, which is still passed through as it is. The typed display therefore does not change.

Some comments have to follow. The header states that the base class formats the raw value with two decimals, and the comment in the DecimalPlaces setter mentions only the default of the generic subclass. Both would be misleading afterwards. The signatures stay as they are: ParameterDisplayValue is still public and virtual, the constructors are untouched, and code that constructs either class compiles unchanged. A caller that already sets DecimalPlaces on the plain class will now see it take effect, which is the intended difference.

Tests should fix the culture first, since both the decimal separator and the list separator depend on it. For the plain class they should pin down 3.14159 with DecimalPlaces at null, 4, 0 and -1, then an enumeration value, a date, a TimeSpan and a Guid. For collections they should cover an empty array, exactly ten items without the trailing dots, eleven items with them, a nested array, and a collection type that overrides ToString(). One test on the generic class with DecimalPlaces at null should confirm that it still formats with 3 places.

@@ -1,6 +1,8 @@
 /*
  * Wraps a device parameter for display, exposing its name, id, widget and validation model, and
- * formatting its value as text. The base class formats the raw value with two decimals. The
+ * formatting its value as text. The base class formats numbers with DecimalPlaces, or with two
+ * decimals when that is null. It shows enumeration values, dates, time spans and GUIDs in their
+ * general format, and lists the first items of collections that have no text of their own. The
  * generic subclass first looks for a matching enumeration display name, otherwise formats through
  * the parameter's widget with the validator's prefix and units. DecimalPlaces changes raise a
  * notification for the display text.
@@ -13,6 +15,7 @@
 using DortaTor.Csa.Validation;
 using DortaTor.Csa.Validation.ViewModels;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 
@@ -20,6 +23,9 @@
 {
     public class ResultParameterViewModel : ViewModelBase
     {
+        // Longer collections are cut off after this many items in the display text.
+        private const int MaxDisplayedItems = 10;
+
         private int? decimalPlaces;
 
         public ResultParameterViewModel(IDeviceParameter parameter)
@@ -54,9 +60,15 @@
             {
                 decimalPlaces = value;
                 // Only the display text depends on this value, so that is the property notified;
-                // the generic subclass uses 3 places when it is null.
+                // DefaultDecimalPlaces applies when it is null.
                 OnPropertyChanged(nameof(ParameterDisplayValue));
             }
+        }
+
+        // Number of decimal places used while DecimalPlaces is null.
+        protected virtual int DefaultDecimalPlaces
+        {
+            get { return 2; }
         }
 
         public string UniqueId
@@ -76,11 +88,63 @@
         {
             get
             {
-                string format = "{0:0.00}";
-                // Uses the current culture, so 3.14159 shows as "3.14" in cultures with a dot
-                // decimal separator and "3,14" in those with a comma.
-                return string.Format(CultureInfo.CurrentCulture, format.Trim(), Parameter.Data);
+                return FormatValue(Parameter.Data);
             }
+        }
+
+        private string FormatValue(object value)
+        {
+            if (IsPlainCollection(value))
+            {
+                return FormatItems((IEnumerable)value);
+            }
+
+            // Uses the current culture, so 3.14159 shows as "3.14" in cultures with a dot
+            // decimal separator and "3,14" in those with a comma.
+            return string.Format(CultureInfo.CurrentCulture, GetFormat(value), value);
+        }
+
+        private string GetFormat(object value)
+        {
+            // These types reject a number format or, like DateTime, print it literally.
+            if (value is Enum || value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid)
+            {
+                return "{0}";
+            }
+
+            int places = DecimalPlaces ?? DefaultDecimalPlaces;
+
+            return places <= 0 ? "{0:0}" : "{0:0." + new string('0', places) + "}";
+        }
+
+        // True for arrays, lists and the like, whose ToString() only returns the type name.
+        private static bool IsPlainCollection(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is IFormattable)
+                && value.ToString() == value.GetType().ToString();
+        }
+
+        private string FormatItems(IEnumerable items)
+        {
+            // One item more than the limit is read, only to learn whether any are left out.
+            var texts = items.Cast<object>().Take(MaxDisplayedItems + 1).Select(i => FormatItem(i)).ToList();
+
+            if (texts.Count > MaxDisplayedItems)
+            {
+                texts[MaxDisplayedItems] = "...";
+            }
+
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", texts);
+        }
+
+        private string FormatItem(object item)
+        {
+            var text = FormatValue(item);
+
+            // Brackets keep the boundaries of nested collections visible.
+            return IsPlainCollection(item) ? "[" + text + "]" : text;
         }
     }
 
@@ -92,6 +156,11 @@
         public ResultParameterViewModel(IDeviceParameter<TData> parameter) : base(parameter)
         {
             this.parameter = parameter;
+        }
+
+        protected override int DefaultDecimalPlaces
+        {
+            get { return 3; }
         }
 
         public override string ParameterDisplayValue
@@ -117,7 +186,7 @@
 
                 var validationPrefix = Validator.ValuePrefix;
 
-                return ParameterWidget.FormatDisplayValue(value, DecimalPlaces ?? 3, validationPrefix, Validator.ValueUnits);
+                return ParameterWidget.FormatDisplayValue(value, DecimalPlaces ?? DefaultDecimalPlaces, validationPrefix, Validator.ValueUnits);
             }
         }
     }
